The `Angle` of a hat element is documented as hundredths of a degree, but it is only ever a whole number of degrees times 100. Fractional directions are truncated toward straight up, so x=-1 and y=-2 reports 33400 where the true direction is about 333.43°. The Y axis also goes through single-precision float on the way in. Please make `Angle` report the true direction to the nearest hundredth of a degree, always in [0, 36000). Keep -1 for a centred hat and the same clockwise-from-up orientation. Cardinal and diagonal directions should still give their exact values.

The `Angle` property checks whether both axes are centred, and if so it returns -1. Otherwise it calls `System.Math.Atan2(RawValue, valueY * -1.0f)`, converts the result to degrees and casts to int. If the cast is negative it adds 360, and then it multiplies by 100. The result is in the right unit only on paper. Because the cast happens in degrees, every result is a multiple of 100, and the last two digits of "hundredths of a degree" never carry information. The comment above the computation admits that the cast truncates before negative angles wrap.

Truncating toward zero also has a direction. For positive angles it rounds down, and for negative angles it rounds up before the wrap. Both cases pull the reported direction toward straight up, which is an error of up to almost a full degree. Take x=-1 and y=-2. Atan2(-1, 2) is about -26.565°, the cast gives -26, the wrap gives 334, and the property returns 33400. The true heading is about 333.435°, so the right answer is 33343. The mirrored input x=1 and y=-2 gives 2600 today, but 26.565° should be 2657. Hats that report only -1, 0 and 1 mostly land on multiples of 45°. Hats with a wider range of positions, or with both axes moving by different amounts, produce exactly these in-between angles.

A second weakness is the exact diagonals. They only come out right because the floating-point product happens to land on or above the whole number. If atan2(1, 1) * 180 / π evaluated to 44.99999…, the truncating cast would report 4400 for a perfect diagonal. Rounding to the nearest unit removes that fragility. The Y value is also negated by multiplying with `-1.0f`. That turns the int into a float, and a float holds whole numbers exactly only up to 2^24. Negating in double keeps every int value exact.

I want the computation done in hundredths from the start. I will multiply the radians by 18000 / π, wrap a negative result by adding 36000 while it is still a double, and only then round to the nearest integer. Wrapping before rounding makes the sign of the raw angle irrelevant, so both halves of the circle are treated the same way. There is one new edge case. A value just below a full turn, such as 35999.6, rounds to 36000, which is outside the documented range. I fold that back to 0, so the result is always in [0, 36000). For example, x=-1 and y=-100000 gives a tiny negative angle of about -0.057 hundredths, which wraps to 35999.94, rounds to 36000 and is reported as 0. That is also what the current code gives for it.

I could simply patch the arithmetic inside the getter. Instead I am moving it into a private static method that takes the two ints, and having `Angle` call it with `RawValue` and `valueY`. This keeps the property a one-liner in the same expression-bodied style as `ValueX` and `ValueY`. It also makes the arithmetic a pure function of its inputs, which a test can pin without building an element. The property now reads each value once when it passes it in, instead of reading the fields separately in the zero check and the `Atan2` call. That is a small benefit on its own.

I considered truncating after the wrap instead of rounding. That would also fix the sign asymmetry, but it still biases every reading downward by up to one hundredth. Rounding is what "to the nearest hundredth" means, and it costs only the wrap-to-zero check. I also considered taking the calibration into account, but the angle has always been based on raw positions. Changing that would move the centre and the -1 result for existing devices, so the calibration stays out of this.

The orientation stays as it is. Up is y=-1, angles grow clockwise, and `Atan2` still receives x first and the negated y second. The documented examples still hold. For x=0 and y=-1, Atan2(0, 1) is 0, giving 0. For x=1 and y=0, π/2 gives 9000. For x=0 and y=1, π gives 18000. For x=-1 and y=0, -π/2 gives -9000, which wraps to 27000. The centred case still returns -1 before any trigonometry runs. Callers that only ever see the eight hat directions therefore get the same numbers as before. Only in-between directions change, and they now gain real hundredths.

The header comment only says that `Angle` turns the pair into a direction. I am extending it to state the unit, the clockwise-from-up orientation and the rounding, because that contract is what changes. The old inline comment about truncation becomes false, so it moves with the code into a comment on the new method. That comment restates the examples and adds the x=-1, y=-2 case.

A test should pin the four cardinal directions and the four diagonals (0, 4500, 9000 … 31500), the -1 result for a centred hat, and x=-1, y=-2 giving 33343 with its mirror x=1, y=-2 giving 2657. It should also check that a heading just short of a full turn comes back as 0 and never as 36000, and that very large Y magnitudes such as int.MaxValue still produce in-range results.

@@ -2,7 +2,8 @@
  * Treats a two-axis input as one element. The X reading is the base RawValue and the Y reading is
  * valueY, and each axis has a calibration converted from AxisCalibration2. UpdateAxisValue sends a
  * value to X or Y by axis index and drops every update for one second of unscaled time after
- * construction. Angle turns the current pair into a direction.
+ * construction. Angle turns the current pair into a direction in hundredths of a degree,
+ * measured clockwise from up and rounded to the nearest hundredth.
  */
 using Rewired;
 
@@ -32,19 +33,7 @@
     private double startupEndTime;
     private bool isStartingUp;
 
-    public int Angle {
-        get {
-            if (RawValue == 0 && valueY == 0) return -1;
-
-            // The result is in hundredths of a degree. For example, x=0 and y=-1 gives 0, and x=1
-            // and y=0 gives 9000. The cast truncates before negative angles wrap.
-            int degrees = (int)(System.Math.Atan2(RawValue, valueY * -1.0f) *
-                                180.0 / System.Math.PI);
-            if (degrees < 0) degrees += 360;
-
-            return degrees * 100;
-        }
-    }
+    public int Angle => ComputeAngle(RawValue, valueY);
 
     public AxisElement(int keyCodeX, int keyCodeY, AxisCalibration2 absInfoX,
                        AxisCalibration2 absInfoY) : base(keyCodeX) {
@@ -77,4 +66,20 @@
         // The first nonzero value on either axis sets Started.
         if (!Started && value != 0) Started = true;
     }
+
+    // Converts an X/Y pair into hundredths of a degree, clockwise from up, or -1 when both axes
+    // are centered. For example, x=0 and y=-1 gives 0, x=1 and y=0 gives 9000, and x=-1 and y=-2
+    // gives 33343. Negative angles wrap before rounding, so both halves of the circle round the
+    // same way, and a value that rounds up to a full turn is reported as 0.
+    private static int ComputeAngle(int x, int y) {
+        if (x == 0 && y == 0) return -1;
+
+        double hundredths = System.Math.Atan2(x, -(double)y) * 18000.0 / System.Math.PI;
+        if (hundredths < 0) hundredths += 36000.0;
+
+        int result = (int)System.Math.Round(hundredths);
+        if (result >= 36000) result -= 36000;
+
+        return result;
+    }
 }
